On the listing field comparison, the message saying that the data changed and the previous comparison was put away does not last. It appears when a finished comparison is dropped, but the next change of any kind replaces it with the first-use guidance, as if nothing had ever been compared. Someone correcting a brand contact field can easily miss it.

Once a comparison has been dropped, the message should keep saying so through later changes. If no original readback is held at that moment, it should also remind the user to read the original before comparing again. Before any comparison, the first-use guidance stays as it is.

ClearRakuyaFieldCheck decides its message from a single fact, namely whether lastRakuyaFieldHash is non-null when the method starts. It stores that in hadResult, sets the hash to null, empties the result and the rows, and then picks between the dropped notice and the first-use guidance. The comment above hadResult says what this is for: the status should say that a previous comparison was dropped, instead of repeating the first-use guidance.

That intent holds for exactly one call. The method consumes its own evidence, because the first clear nulls the hash and the second clear therefore computes hadResult as false. The second clear then writes the first-use guidance over the notice. Repeated clears are ordinary in this program: every brand field has a PropertyChanged handler that calls ClearRakuyaFieldCheck, and several other parts of the view model call it too. Two changes in a row are enough to lose the notice.

Take a concrete sequence where lastRakuyaFieldHash is "A1" after a finished comparison, and the user changes a brand field twice. Under the present lines, the first change gives hadResult true and the status reads "資料已改變，前次欄位比較已收起，請重新比較。". The second change finds the hash null, so hadResult is false and the status becomes the guidance that begins with "先選取本機物件". With a remembered flag, the first change sets rakuyaFieldDropped to true, and the second change leaves it true. If a readback is still held, both changes produce the same dropped notice.

The smallest alternative is to leave the status alone whenever the hash is already null. That would also preserve any other text that happens to be in RakuyaFieldStatus, for instance a progress or failure message that the compare command probably writes there, and today a clear replaces such text. Another option is to compare the current status with the notice string and keep it on a match. That fails as soon as any other message is written between two clears, and it makes displayed text carry state. A private bool records the fact itself, so a clear can always write a fresh and correct message.

I do not lower the flag again. When a new comparison finishes and is later dropped, the notice is the right message anyway, and while a live result is on screen nobody reads the flag. The first-use guidance is meant for someone who has not compared yet, so it is reasonable that it does not come back in the same session after a comparison has been dropped. The flag lives only in the view model, so a new instance starts with the guidance.

Keeping the notice has one side effect that I have to handle. The guidance tells the user to read the original of the closed listing, and today a second clear brings that instruction back by accident. RakuyaFieldInput requires a readback, so a lasting notice that only says to compare again would send a user without one straight into a refusal. For that reason the status also looks at lastRakuyaOriginalRead: when it is null, the notice asks the user to make sure that the original has been read and then compare again. For the sequence above with lastRakuyaOriginalRead null, both changes give that longer notice.

The wording of the longer notice matters because I am relying on the moment at which the clear runs. Some caller may clear the check just before it stores a new readback, and that order still has to be checked. In that case the status would be computed while the readback is null, although one arrives right after. A sentence that asks the user to confirm that the original has been read stays true in either order, whereas a flat statement that it is missing would not. I test only for null here. Whether a held readback matches the selected listing remains a question for RakuyaFieldInput, which reports it when the user compares.

The choice between three texts goes into a small private method, RakuyaFieldIdleStatus, and the texts become constants. The guidance currently exists twice, in the initializer of rakuyaFieldStatus and in the clear, so one constant also stops those copies from drifting apart. Its wording does not change, and neither does the existing dropped notice. The file header describes the old rule, so it needs to describe the new one.

A test should pin the sequence rather than a single call. With no earlier comparison, any number of clears leaves the guidance in place. After a comparison with a readback held, two clears in a row both leave the short notice, with RakuyaFieldResult null and PortalRakuyaFieldRows empty. With the readback null, the clear after a comparison gives the longer notice, and so does the one after it. A last case should finish a second comparison, drop it, and expect the notice again.

@@ -1,7 +1,8 @@
 /*
  * Holds the field-by-field comparison between a saved local property and a closed listing's
- * original readback. ClearRakuyaFieldCheck resets the result and rows, and chooses its message by
- * whether a result existed. RakuyaFieldInput gathers the inputs, requiring a readback for the
+ * original readback. ClearRakuyaFieldCheck resets the result and rows. Its message is the
+ * first-use guidance until a comparison has been dropped, and a dropped notice from then on,
+ * however often it runs. RakuyaFieldInput gathers the inputs, requiring a readback for the
  * currently selected item and no unsaved property or brand edits.
  */
 using System.Collections.ObjectModel;
@@ -13,8 +14,16 @@
 public sealed partial class AppViewModel
 {
     private PortalRakuyaFields? rakuyaFieldResult;
-    private string rakuyaFieldStatus =
+    private const string RakuyaFieldGuidance =
         "先選取本機物件，再讀取上方樂屋關閉物件的原資料，就能逐項查看準備填入的內容。這一步只比較，不會儲存網站。";
+    private const string RakuyaFieldDroppedNotice =
+        "資料已改變，前次欄位比較已收起，請重新比較。";
+    private const string RakuyaFieldDroppedUnreadNotice =
+        "資料已改變，前次欄位比較已收起，請先確認已讀取關閉物件的原資料，再重新比較。";
+    private string rakuyaFieldStatus = RakuyaFieldGuidance;
+    // True once a finished comparison has been dropped. It is never lowered, because the
+    // first-use guidance is only meant for someone who has not compared yet.
+    private bool rakuyaFieldDropped;
 
     public ObservableCollection<PortalRakuyaFieldRow> PortalRakuyaFieldRows { get; } = [];
     public PortalRakuyaFields? RakuyaFieldResult
@@ -31,15 +40,28 @@
 
     private void ClearRakuyaFieldCheck()
     {
-        // Read before the reset so the status can say a previous comparison was dropped, instead
-        // of repeating the first-use guidance.
-        var hadResult = lastRakuyaFieldHash is not null;
+        // Read before the reset, and remembered beyond this call: the next clear finds no hash,
+        // but the status must still say a previous comparison was dropped, instead of going back
+        // to the first-use guidance.
+        if (lastRakuyaFieldHash is not null) rakuyaFieldDropped = true;
         lastRakuyaFieldHash = null;
         RakuyaFieldResult = null;
         PortalRakuyaFieldRows.Clear();
-        RakuyaFieldStatus = hadResult
-            ? "資料已改變，前次欄位比較已收起，請重新比較。"
-            : "先選取本機物件，再讀取上方樂屋關閉物件的原資料，就能逐項查看準備填入的內容。這一步只比較，不會儲存網站。";
+        RakuyaFieldStatus = RakuyaFieldIdleStatus();
+    }
+
+    /// <summary>
+    /// The message shown while no comparison is on screen. RakuyaFieldInput refuses to start
+    /// without a readback, so the dropped notice mentions reading the original when none is held.
+    /// </summary>
+    private string RakuyaFieldIdleStatus()
+    {
+        if (!rakuyaFieldDropped) return RakuyaFieldGuidance;
+        // A caller may store a new readback right after clearing, so the longer notice asks the
+        // user to confirm the reading rather than claiming that it is missing.
+        return lastRakuyaOriginalRead is null
+            ? RakuyaFieldDroppedUnreadNotice
+            : RakuyaFieldDroppedNotice;
     }
 
     /// <summary>
